Drawing an integer from an inclusive range breaks when the range is very wide. A valid request such as 0 to int.MaxValue, or minus 1.5 billion to plus 1.5 billion, throws an error about a maxExclusive argument the caller never passed. Reversed bounds that lie far enough apart are not rejected at all and yield numbers outside both bounds. Every correctly ordered pair of int bounds should work and stay uniform. Reversed bounds should always raise ArgumentOutOfRangeException, reported against min. Ranges that work today must return exactly the same values, because repeatable output depends on them.

NextInRange computes the number of values in the range as max - min + 1 and hands that to Next, then adds min to the result. All of this is int arithmetic, while an inclusive range of ints can hold up to 4,294,967,296 values. Once the count passes int.MaxValue it no longer fits, and with C#'s default unchecked arithmetic it silently wraps. That wrapped count is the whole cause of the problem; the sampling in Next already works on 64-bit values and has plenty of room.

For correctly ordered bounds the wrap always lands on a negative number or zero, so ThrowIfNegativeOrZero fires. NextInRange(0, int.MaxValue) computes 2,147,483,647 + 1, which becomes -2,147,483,648, and the caller gets an ArgumentOutOfRangeException about maxExclusive. NextInRange(-1_500_000_000, 1_500_000_000) should count 3,000,000,001 values but gets -1,294,967,295 and fails the same way. This matters beyond theory, since one caller draws an offset between -range and range, and that count exceeds an int as soon as range reaches 1,073,741,824. Whether such a large range can be configured there still has to be checked.

Reversed bounds have the opposite weakness. Close together they give a zero or negative count and are refused, though under the wrong parameter name. Far apart they wrap to a positive count and slip through. NextInRange(2_000_000_000, -2_000_000_000) ends up with a count of 294,967,297, so it returns 2,000,000,000 plus some offset, or a wrapped negative number when that sum overflows too. For a component that produces replacement data, a quiet nonsense value is worse than an exception.

The repair is to count in long. The difference of two ints plus one always fits there, and its largest value, 2^32, converts safely to ulong. Next cannot take such a bound, because its parameter is an int and its signature should stay as it is. So I move the rejection sampling into a private NextBelow that takes and returns ulong. Next keeps its guard and delegates with its int bound widened; NextInRange checks the order of its bounds and delegates with the real count.

I considered giving NextInRange its own path for wide ranges, for instance scaling NextDouble or taking the raw low 32 bits for the full int range. Either would add a second way of turning stream values into integers, with its own uniformity argument. Widening the one that exists is smaller and keeps the property Next already promises, that every value is equally likely. Making the subtraction checked would only swap one exception for another and still refuse valid ranges.

Determinism is the constraint I care about most. For any count that fits in an int, NextBelow computes the same limit, rejects the same raw values and takes the same remainder as the present loop, so each draw consumes the same amount of the stream and gives the same number. Take NextInRange(1, 150) with a raw value of 1,234: today it is 1 + 1,234 % 150, which is 35, and it is 35 afterwards. Callers that draw years or day shifts from modest ranges therefore keep their output. I record this expectation in the class remarks, because a later tweak to the sampling would otherwise look harmless.

With the wide example 0 to int.MaxValue, the count becomes 2,147,483,648 and a raw value of 3,000,000,000 gives 852,516,352, where today the call throws. For int.MinValue to int.MaxValue the count is 2^32, and a raw value of 5 gives int.MinValue + 5. The addition to min also happens in long, which is necessary: an offset can exceed int.MaxValue on its own even though the sum always falls between the two bounds. Only that sum is cast back to int.

Equal bounds stay legal. The count is then 1, the remainder is always 0 and the method returns min, still drawing from the stream as it does now. I keep that draw on purpose, because skipping it would shift every later number for the same input. Reversed bounds are now refused before anything is drawn. The exception type matches what close reversed bounds already raise, but the parameter name changes from maxExclusive to min, which a caller inspecting ParamName would notice. NextBelow itself must never receive zero, and both callers ensure that.

Tests should pin several things. Ordinary ranges should be compared against values computed from a parallel stream with the same key and input, so the mapping cannot drift. The full int range and 0 to int.MaxValue should return without throwing, with results inside the bounds. Equal bounds should return that value and leave a following NextUInt64 in step with a stream that has made one draw. Reversed bounds, both adjacent and four billion apart, should raise ArgumentOutOfRangeException naming min.

@@ -13,6 +13,11 @@
 /// <remarks>
 /// Construct a stream over a salt (which is what makes the run's output
 /// repeatable) and the input value being anonymized.
+/// <para>
+/// All bounded integers are sampled in one place. How raw stream values map to results, and how
+/// many of them a draw uses up, is part of what keeps output repeatable: changing either changes
+/// the replacements produced for the same salt and input.
+/// </para>
 /// </remarks>
 public sealed class DeterministicStream
 {
@@ -52,20 +57,48 @@
     public int Next(int maxExclusive)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxExclusive);
+        return (int)NextBelow((ulong)maxExclusive);
+    }
+
+    /// <summary>
+    /// Next integer in [0, maxExclusive) for bounds that may not fit an int. An inclusive range of
+    /// ints holds up to 2^32 values.
+    /// </summary>
+    /// <param name="maxExclusive">Number of possible results; callers make sure it is not zero.</param>
+    private ulong NextBelow(ulong maxExclusive)
+    {
         // Largest multiple of maxExclusive that fits. Values at or above it are drawn again so no
         // remainder is favoured. For maxExclusive 10, ulong.MaxValue % 10 is 5, so only the top 6
         // values are rejected.
-        var limit = ulong.MaxValue - (ulong.MaxValue % (ulong)maxExclusive);
+        var limit = ulong.MaxValue - (ulong.MaxValue % maxExclusive);
         ulong value;
         do
         {
             value = NextUInt64();
         } while (value >= limit);
-        return (int)(value % (ulong)maxExclusive);
+        return value % maxExclusive;
     }
 
     /// <summary>Next integer in [min, max], both inclusive.</summary>
-    public int NextInRange(int min, int max) => min + Next(max - min + 1);
+    /// <remarks>
+    /// Every ordered pair of bounds is accepted, up to the whole int range. Equal bounds return
+    /// that value and still draw from the stream.
+    /// </remarks>
+    /// <param name="min">Smallest value that can be returned.</param>
+    /// <param name="max">Largest value that can be returned.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="min"/> is greater than <paramref name="max"/>.
+    /// </exception>
+    public int NextInRange(int min, int max)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(min, max);
+        // Counted in 64 bits: from 0 to int.MaxValue there are 2^31 values, one more than an int
+        // can hold, and a wrapped count would be refused or give results outside the range.
+        var count = (long)max - min + 1;
+        // The offset alone can exceed int.MaxValue, so it is added to min before narrowing. The
+        // sum always lies in [min, max].
+        return (int)(min + (long)NextBelow((ulong)count));
+    }
 
     /// <summary>Next double in [0, 1).</summary>
     public double NextDouble() => (NextUInt64() >> 11) * (1.0 / (1L << 53));
